The number of damage ticks a monster takes from the electric shock depends on the frame rate. Each tick lands a little late, the next second is counted from that late moment, and the last tick can fall off the end. Uneven frames can also land a tick after the duration has passed. The same shock should deal the same number of ticks on a slow device as on a fast one: one at the start and one at every full second up to and including the duration. It should stop early only when the monster dies.

The state keeps two countdowns. _Duration loses Time.deltaTime on every update and ends the shock once it is below zero, while _DotTime loses the same amount and triggers TakeDamage when it reaches zero or less. After a tick, _DotTime is set to 1.0f. That assignment is the cause of the trouble: whatever amount the countdown has gone below zero is thrown away, so each following second starts from the frame that happened to notice the tick, not from the moment the tick was due.

The two clocks therefore drift apart. The duration clock measures real elapsed time, while the tick clock measures one second plus a rounding up to the next frame, again and again. The comment on ProcessDot promises four ticks for a duration of 3.5, and at a small frame time that holds. Nothing in the code guarantees it, though, because the promise depends on the accumulated lateness staying below the half second of slack in that particular example.

A duration of 3.05 at a steady 0.03 seconds per frame shows the loss. The first tick lands at 0.03. The countdown then needs 34 frames, or 1.02 seconds, to cross zero, so the following ticks come at 1.05 and 2.07, and the next would come at 3.09. The duration is already below zero at 3.06, so the state leaves with three ticks dealt. At 0.01 seconds per frame the lateness is much smaller and the fourth tick fits. The same shock costs the monster a different amount of health on different hardware.

The opposite error is possible as well, because ProcessDot runs before the duration is checked and does not look at the duration itself. Take a duration of 2.9 with short frames, the last tick at about 2.01, and then one long frame that carries the elapsed time from 2.89 to 3.09. The countdown crosses zero on that frame and a fourth tick lands at 3.09, although the shock was meant to be over at 2.9.

I want one clock, with the ticks derived from it. _ElapsedTime grows from zero on entry, and _NextTickTime says when the next tick is due on that same clock. Dealing a tick moves _NextTickTime forward by exactly one interval, whatever the current frame time is, so lateness in one tick never carries over into the next. _Duration then stays at the value it receives on entry, which makes the end test a plain comparison of elapsed time against duration.

The smaller repair would be to write _DotTime += 1.0f in place of the plain assignment. That removes most of the drift, but it leaves two countdowns that have to agree at the end, and it still lets a long last frame deal a tick from beyond the duration. It also deals at most one tick per update. Computing a fixed tick count on entry is another option, yet it needs a conversion to int that goes wrong for a very large duration, and a due time on the clock expresses the same thing without it.

With the new lines, the 3.05 example gives a tick on the first update, at 0.03, then one on the first frame at or past 1.0, one at or past 2.0 and one at or past 3.0. All four are dealt before the state ends at 3.06. In the 2.9 example the limit for ticks is the smaller of elapsed time and duration, so on the frame that reaches 3.09 the limit is 2.9. The tick due at 3.0 is not dealt, and the total is three at any frame rate.

Whole-number durations need a decision. For 3.0 the present code usually manages a tick at about three seconds, because the tick check runs on the same update that ends the state, but with enough drift it misses it. I count a tick due exactly at the duration as part of the shock, so 3.0 always gives four. On the ending update the limit equals the duration, and the comparison includes equality, so this does not hang on how the frame times add up.

A frame can also span more than one due time. Going from 1.9 to 3.1 within a duration of 3.5 makes both the tick at 2.0 and the one at 3.0 due, while the present single if deals only one of them. A loop deals both. Unity caps Time.deltaTime, by default at a third of a second, so this needs a raised cap, but the loop costs nothing in the normal case. It has to stop once CheckDead reports true, otherwise a monster killed by the first overdue tick would be hit again before OnUpdate moves it to Diying.

The low end should behave as it does today. A duration of zero or less still deals its one tick on the first update, because the limit treats a negative duration as zero and the first tick is due at zero. The end test uses the raw _Duration, so a negative value still ends the state at once. With a delta time of zero on the first update, the first tick lands as before and no further one follows until time moves.

The values passed to TakeDamage stay as they are, including _HitCount, which is still the truncated duration and so is not the number of ticks. What does change for play is balance: shocks that used to lose a tick on slow frames now deal it, and later ticks can land slightly earlier, because they are measured from entry and not from the first tick. MonsterAI registers a single instance of this state with its machine, so both clocks must restart in OnEnter, and the constructor stays as it is.

A test should drive the state with chosen frame times and count the TakeDamage calls. The cases worth pinning down are 3.05 at 0.03 seconds per frame giving four, 2.9 with a long last frame giving three, 3.0 giving four at several frame times, and a negative duration giving one. Two more belong beside them: a lethal first tick on a frame that spans two due times must deal only one hit, and a second entry must tick again on its first update.

@@ -1,7 +1,8 @@
 /*
  * Electric shock status. It plays an elec_shock clip, or the stun clip if the model has none,
- * attaches a shock effect, and deals a damage tick once per second until the duration from the
- * machine parameters runs out. It then goes to ReadyAttack, or to Diying on death. The effect is
+ * attaches a shock effect, and deals one damage tick at the start and one at each full second up to
+ * the duration from the machine parameters. The ticks follow elapsed time, so the number dealt does
+ * not depend on the frame rate. It then goes to ReadyAttack, or to Diying on death. The effect is
  * destroyed immediately on exit.
  */
 using UnityEngine;
@@ -10,7 +11,12 @@
 {
 	private float _Duration		= -1.0f;
 	private float _Demage		= -1.0f;
-	private float _DotTime		= -1.0f;
+
+	// Time since entry, and the time at which the next tick is due, both in seconds.
+	private float _ElapsedTime	= 0.0f;
+	private float _NextTickTime	= 0.0f;
+
+	private const float _TickInterval = 1.0f;
 
 	GameObject _Effect			= null;
 
@@ -32,8 +38,9 @@
 		_Demage = _Machine.NextStateParam_float;
 		_Duration = _Machine.NextStateParam_float2;
         _HitCount = (int)_Duration;
-		// Zero makes the first tick land on the first update.
-		_DotTime = 0.0f;
+		// Both clocks restart on each entry. A first tick due at zero lands on the first update.
+		_ElapsedTime = 0.0f;
+		_NextTickTime = 0.0f;
 
 		SetAnimationName();
 		PlayAniamtion_CrossFade(_AnimationName, true, 0.2f);
@@ -61,9 +68,7 @@
 	{
 		base.OnUpdate();
 
-		bool bChangeState = false;
-
-		_Duration -= Time.deltaTime;
+		_ElapsedTime += Time.deltaTime;
 
 		// The tick runs before the death check, so a lethal tick moves the monster to Diying on
 		// the same frame.
@@ -74,30 +79,51 @@
 			SetNextState(StateID.eStateID_Monster_Diying);
 			return;
 		}
-		else if(_Duration < 0)
-		{
-			bChangeState = true;
-		}
 
-		if(bChangeState)
+		if(IsShockOver())
 		{
 			SetNextState(StateID.eStateID_Monster_ReadyAttack);
 		}
 	}
 
 	/// <summary>
-	/// Example: a duration of 3.5 gives ticks at about 0, 1, 2 and 3 seconds, four in all, before
-	/// the duration drops below zero.
+	/// Deals every tick that has fallen due since the last update. A late frame does not shift the
+	/// ticks after it, and a long frame deals each tick it spans unless the monster dies.
+	/// Example: a duration of 3.5 gives ticks due at 0, 1, 2 and 3 seconds, four in all, at any
+	/// frame rate. A duration of 3.0 also gives four, the last one due at the end itself.
 	/// </summary>
 	protected void ProcessDot()
 	{
-		_DotTime -= Time.deltaTime;
+		float TickLimit = GetTickLimit();
 
-		if(_DotTime <= 0.0f)
+		while(_NextTickTime <= TickLimit)
 		{
+			_NextTickTime += _TickInterval;
 			GetOwnerStatus().TakeDamage(_Demage, _HitCount, BeatableType.Beatable_None, false);
-			_DotTime = 1.0f;
+
+			// A long frame must not hit the monster again after a lethal tick.
+			if(CheckDead())
+			{
+				break;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Time up to which ticks may land. It never passes the duration, so a long last frame adds no
+	/// tick beyond the end. A duration below zero counts as zero, which leaves the first tick.
+	/// </summary>
+	private float GetTickLimit()
+	{
+		return Mathf.Min(_ElapsedTime, Mathf.Max(_Duration, 0.0f));
+	}
+
+	/// <summary>
+	/// True from the first update that passes the duration.
+	/// </summary>
+	private bool IsShockOver()
+	{
+		return _ElapsedTime > _Duration;
 	}
 
 	private void SetAnimationName()
